The filter only reaches the list when the text changes. If a host replaces List while the user has text in the box, the old list stays filtered and the new one shows every row; replacing FilterMatches leaves the old predicate in force. Either replacement should take effect without another keystroke, including the usual exact-match selection and scrolling, and a replaced list should get all its rows back. A host that replaces several of these properties together must not have its old predicate run over the new items. With empty text nothing is filtered or selected, and FilterValueChanged still follows text changes only.

The filter is applied in exactly one situation today: the text in the box changes. In that branch `List.Items.Filter` is set to `FilterMatches`, the exact-match callback picks a row, and the list scrolls to it. The dependency properties themselves are registered with a name, a type and an owner and nothing else, so neither `List` nor `FilterMatches` has any way to tell the control that its value has changed. Whatever was assigned at the last keystroke stays in force until the next one.

That matters because these are dependency properties, and a host can bind them and change them at any time. Take an old list with the rows Alpha, Beta and Gamma, a predicate that accepts rows containing the text regardless of case, and the text "be". The old list shows Beta only. Now the host points `List` at another list holding Bear, Cedar and Cube. Under the present lines the old list still shows only Beta, because nothing ever sets its `Items.Filter` back to null, and the new list shows all three rows although the box still says "be".

With the change, the old list shows Alpha, Beta and Gamma again as soon as `List` is replaced, and a moment later the new list shows Bear and Cube. If the exact-match callback is set and returns null, Bear is selected, since it is the first row that passes. The user sees a list that agrees with the box, which is the whole point of the control.

The second case is the predicate. With the same text and the list of Bear, Cedar and Cube, suppose the host replaces the contains test with one that checks how the row starts. Today the view goes on using the contains test and shows Bear and Cube until someone types. Afterwards it shows Bear alone. So I want a change callback on both properties, and I want them to end in the same code that typing uses, so that there is one definition of what applying the filter means.

The obvious way is to re-filter directly inside the property-changed callbacks. I decide against it because of hosts that replace several properties in a row. If `List` is assigned first and `FilterMatches` second, an immediate re-filter runs the old predicate over the new list's items. The predicate takes `object`, so it most likely casts to the host's own item type, and a list of a different type would then throw from inside a plain property assignment. Today that same sequence is harmless, and it has to remain so.

So the callbacks only post a refresh to the dispatcher, and a flag keeps it to one refresh however many properties change before it runs. By then the host's assignments from the same piece of code are complete, and the refresh reads `List`, `FilterMatches` and `GetExactMatch` as they stand. I choose `DispatcherPriority.DataBind` because it ranks above rendering and input: the new list should not be painted unfiltered first, and a key press should not slip in before the refresh.

`GetExactMatch` deliberately gets no callback. It decides only which row is selected, and re-selecting because that delegate alone was swapped could pull the selection away from a row the user has just chosen. Its current value is read whenever the filter is applied, so a host that replaces it together with the list still gets the new callback thanks to the delay. Its comment says it is called after each non-empty filter change, which becomes too narrow, so I widen that sentence.

Releasing the old list needs more care than setting its filter to null on every swap. Suppose `List` goes from A to B and on to C before the posted refresh runs. The control never put a filter on B, but the host may have put its own there, and a blind reset would wipe it. I therefore remember which list carries the filter this control assigned, and release only that one. The record is written just before the assignment, so that a predicate that throws midway still leaves a list we know how to release.

Releasing happens at once, while applying is delayed, and that order is also the safe one. Two lists bound to the same source collection can share one underlying view, in which case setting the filter through one affects the other. If the old list were released after the new one had been filtered, the release would remove the filter that had just been applied. Releasing first avoids that without the control having to know whether a view is shared.

With empty text the refresh must do nothing at all. Hosts set these properties during start-up, when the box is normally empty, and a list arriving with its own filter should not lose it merely by being assigned. The check sits in the refresh and not in the callbacks, so it looks at the text at the moment the filter would be applied. If the user clears the box between the swap and the refresh, the text handler has already set the filter to null and the refresh simply returns. Setting `List` to null releases the old list and then stops at the same point.

The text handler keeps its outward behaviour. The empty branch still sets `List.Items.Filter` to null and additionally forgets the recorded list. The other branch calls the shared method, which holds the former selection logic with the same order and conditions: an exact match wins, otherwise `Items[0]` when the list has items, otherwise the earlier selection stays, and `ScrollIntoView` runs in all three cases provided the callback is set. A null `FilterMatches` still results in a null filter.

`FilterValueChanged` is raised after both branches of the text handler, and I leave it there only. Its name speaks of the text, and the text has not changed when a list is swapped. A host that counts visible rows in that event would have to recount after its own swap, which it knows about because it did the swap. The `ItemSelected` side is untouched, so hosts that build an `ItemRoutedEventArgs` from a selected item or handle the event get what they get today.

The tests need an STA thread and a way to drain the dispatcher down to below DataBind priority. The main one sets the text to "be", swaps the lists from my example, and checks that the old list has three rows immediately and that the new one has Bear and Cube after draining, with Bear selected when the callback returns null. A second replaces only the predicate and expects Bear alone, with no `FilterValueChanged` raised along the way.

Three further cases guard the finer points. Replacing `List` and then `FilterMatches`, where the old predicate throws on the new item type, must go through without an exception, and the exact-match callback must run once. Swapping from A through B to C without draining must leave a filter that the host placed on B intact. And assigning a list that has its own filter while the box is empty must leave both that filter and the selection alone.

@@ -4,7 +4,8 @@
  * to select and scroll to. Enter raises a bubbling ItemSelected event with the selected item and
  * then clears the text, which removes the filter again. Down arrow moves focus from the text box
  * into the list. The host must set List, FilterMatches and GetExactMatch as dependency properties;
- * while List is null, the text and key handlers do nothing.
+ * while List is null, the text and key handlers do nothing. Replacing List or FilterMatches while
+ * the box holds text brings the filter up to date without another keystroke.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using TalbeTia.UI.Extensions;
 
 namespace TalbeTia.UI.Controls
@@ -32,6 +34,18 @@
         public static readonly DependencyProperty ForegroundProperty;
         public static readonly DependencyProperty DisabledForegroundProperty;
 
+        /// <summary>
+        /// The list that carries a filter assigned by this control, or null. A filter the host put
+        /// on a list itself is never recorded here, so it survives that list being replaced.
+        /// </summary>
+        private ListView filteredList;
+
+        private bool isFilterRefreshPending;
+
+        /// <summary>
+        /// When this is replaced, the previous list loses the control's filter at once. The new
+        /// list is filtered shortly afterwards if the text is non-empty, and left alone otherwise.
+        /// </summary>
         public ListView List
         {
             get { return (ListView)GetValue(ItemsProperty); }
@@ -49,7 +63,8 @@
         }
 
         /// <summary>
-        /// Called with no arguments after each non-empty filter change. A non-null result is
+        /// Called with no arguments each time a non-empty filter is applied: after a text change,
+        /// or after List or FilterMatches has been replaced. A non-null result is
         /// selected; null falls back to the first visible item. If it is unset, selection and
         /// scrolling are left alone.
         /// </summary>
@@ -113,9 +128,11 @@
 
         static ListFilterControl()
         {
-            ItemsProperty = DependencyProperty.Register("List", typeof(ListView), typeof(ListFilterControl));
-
-            FilterMatchesProperty = DependencyProperty.Register("FilterMatches", typeof(Predicate<object>), typeof(ListFilterControl));
+            ItemsProperty = DependencyProperty.Register("List", typeof(ListView), typeof(ListFilterControl),
+                                                        new FrameworkPropertyMetadata(null, OnListChanged));
+
+            FilterMatchesProperty = DependencyProperty.Register("FilterMatches", typeof(Predicate<object>), typeof(ListFilterControl),
+                                                                new FrameworkPropertyMetadata(null, OnFilterMatchesChanged));
 
             GetExactMatchProperty = DependencyProperty.Register("GetExactMatch", typeof(Func<object>), typeof(ListFilterControl));
 
@@ -152,32 +169,92 @@
             if (string.IsNullOrEmpty(FilterTextBox.Text))
             {
                 List.Items.Filter = null;
+                filteredList = null;
             }
             else
             {
-                List.Items.Filter = FilterMatches;
-
-                if (GetExactMatch != null)
-                {
-                    // Example: if the callback returns null and two items pass the filter,
-                    // Items[0] is the first of those two and gets selected. If none pass, the
-                    // earlier selection is left as it was.
-                    var exactMatch = GetExactMatch();
-                    if (exactMatch != null)
-                    {
-                        List.SelectedItem = exactMatch;
-                    }
-                    else if(List.HasItems)
-                    {
-                        List.SelectedItem = List.Items[0];
-                    }
-                    
-                    List.ScrollIntoView(List.SelectedItem);
-                }
+                ApplyFilter();
             }
 
             var args = new RoutedEventArgs(FilterValueChangedEvent);
             RaiseEvent(args);
+        }
+
+        /// <summary>
+        /// Puts the current predicate on the current list, then selects and scrolls to a match.
+        /// Callers make sure that List is set and the text is non-empty.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Recorded first, so the list can still be released if the predicate throws.
+            filteredList = List;
+            List.Items.Filter = FilterMatches;
+
+            if (GetExactMatch == null)
+            {
+                return;
+            }
+
+            // Example: if the callback returns null and two items pass the filter, Items[0] is the
+            // first of those two and gets selected. If none pass, the earlier selection is left as
+            // it was.
+            var exactMatch = GetExactMatch();
+            if (exactMatch != null)
+            {
+                List.SelectedItem = exactMatch;
+            }
+            else if (List.HasItems)
+            {
+                List.SelectedItem = List.Items[0];
+            }
+
+            List.ScrollIntoView(List.SelectedItem);
+        }
+
+        /// <summary>
+        /// The old list is released before the new one is filtered, because two lists over the same
+        /// source can share one view and a later release would remove the new filter.
+        /// </summary>
+        private static void OnListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ListFilterControl)d;
+            if (control.filteredList != null)
+            {
+                control.filteredList.Items.Filter = null;
+                control.filteredList = null;
+            }
+
+            control.ScheduleFilterRefresh();
+        }
+
+        private static void OnFilterMatchesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ListFilterControl)d).ScheduleFilterRefresh();
+        }
+
+        /// <summary>
+        /// Posted rather than run directly, so a host that replaces List and FilterMatches one after
+        /// the other gets a single refresh and the old predicate never sees the new list's items.
+        /// </summary>
+        private void ScheduleFilterRefresh()
+        {
+            if (isFilterRefreshPending)
+            {
+                return;
+            }
+
+            isFilterRefreshPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RefreshFilter));
+        }
+
+        private void RefreshFilter()
+        {
+            isFilterRefreshPending = false;
+
+            if (List != null && !string.IsNullOrEmpty(FilterTextBox.Text))
+            {
+                ApplyFilter();
+            }
         }
 
         /// <summary>
